When something in an asset's JSON under assets/ does not fit the game's types, loading stops with an error that does not say where the fault is. A value of the wrong kind deep inside a list gives only a general message, without the file, field or entry, and a text that names a constant the code lacks can fail as a bare null reference. Every fault in an asset's data should be an InvalidDataException that names the file, the path to the value and what is wrong. A missing JSON file should keep failing as it does today, and good assets should load as before.

The public Fill parses the JSON and hands the root element to the private Fill, which walks the properties and stores whatever Read returns for each. Read calls itself for array and list items, and calls the private Fill for nested objects. None of these calls carries any knowledge of where in the document it stands, so an exception from the bottom travels up with only what the bottom knew. The one deliberate message, for an unknown field, gives the type and the field but neither the file nor which of many entries holds it.

Take an asset Example whose _steps list holds objects of a type Step, and suppose the third entry has the number 7 in its string field _title. At present Read reaches v.GetString() and an InvalidOperationException comes out, saying that the operation requires an element of type 'String' but the target has type 'Number'. Nothing in it mentions Example, _steps or the third entry. I want the same complaint to start with "Example.json: _steps[2]._title: ". If the entry instead misspells the field as _tittle, today's text is "Step has no field _tittle", and it should become "Example.json: _steps[2]._tittle: Step has no field _tittle".

There are two obvious ways to know the place. One is to catch at every level and prepend a step while the exception unwinds. That needs a private carrier exception, because InvalidDataException is sealed and cannot hold a growing path, and it puts a try block in each of the three loops. The other is to pass one list of steps down through Fill and Read, add a step before a value is read and take it off after the value is stored. A failure then leaves the list pointing at the culprit, and a single catch in the public Fill can turn it into text. I take the second: it has one catch, and the first exception survives intact as the inner one, with its own stack trace.

The order inside the loops matters. The step has to go on before the field lookup, so that an unknown field is located too, and it comes off only after SetValue or Add has succeeded, so that a value which reads well but cannot be stored is located as well. No finally block belongs there: taking the step off on failure would destroy exactly the information I am after. For arrays the step is the running index i, and for lists it is list.Count, which equals the item's index because the list starts empty and gets one Add per item. The cost on a good asset is a boxed integer per item and some list bookkeeping. That is cheaper than building path strings all along, so Where composes the text only when something has failed.

The reading of the JSON file itself should stay outside the try. A missing or unreadable file already fails with an exception that generally names its path, and a caller may tell a missing asset from a bad one by its type. Parsing goes inside: the parser reports a line and a byte position but not which file, and since the path is still empty then, the message is simply the file name followed by the parser's text. The same holds when the root is not an object and EnumerateObject refuses it.

The text assets have a further weak point that a path alone does not cure. The replacement for $(Type.NAME) calls GetField and goes straight on to GetValue, so a mistyped constant is a NullReferenceException, and prefixing a field path to "Object reference not set" still leaves one searching the text. I move the lookup into a small helper, Constant, that says which constant the game's code does not have. I still have to check whether Blanks.GameType returns null or throws for an unknown type; the null-conditional call covers the first, and the outer catch locates the second. The binding flags and the cast to string stay as they are, so constants that exist yield the same text.

What a caller can notice is the exception's type. Faults that used to surface as InvalidOperationException, a parser exception or, for a missing text file beside the JSON, FileNotFoundException now arrive as InvalidDataException with the old one inside. Scenes.cs and Playground.cs call Load and Fill by name to set up components and songs, and those signatures do not move. It is still worth checking that nothing around those calls catches one of the narrower types.

A failure still leaves the target partly filled, because fields are set one after another as they are read. I leave that alone; loading into a scratch object first would be a different change, and it would not suit Fill on a live component.

Tests should pin the full prefix for a fault in a list entry, in an array entry and in a field of a nested object, and that a fault after several good siblings shows only its own steps, which proves the steps come off again. They should also cover malformed JSON giving the file name with no path, an unknown constant being named, a missing JSON file still throwing FileNotFoundException, and the first exception being kept as InnerException. A sound asset with nested lists should fill exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -27,23 +28,47 @@
 	}
 
 	/// Fills an existing object (a component such as AudioDataCollection) from assets/NAME.json.
+	/// Data that does not fit is an InvalidDataException that starts with the file and the path of
+	/// the value in it, as in "NAME.json: _field[2]._other: ...".
 	public static void Fill(object target, string name)
 	{
-		using (JsonDocument json = JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder, name + ".json"))))
-			Fill(target, json.RootElement);
+		string text = File.ReadAllText(Path.Combine(Folder, name + ".json"));
+		List<object> path = new List<object>();
+		try
+		{
+			using (JsonDocument json = JsonDocument.Parse(text))
+				Fill(target, json.RootElement, path);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidDataException(name + ".json: " + Where(path) + e.Message, e);
+		}
 	}
 
-	static void Fill(object target, JsonElement json)
+	/// The path as the message shows it: field names joined by dots, indices in brackets, nothing for the root.
+	static string Where(List<object> path)
+	{
+		string where = "";
+		foreach (object step in path)
+			where += (step is int) ? "[" + step + "]" : (where == "" ? "" : ".") + step;
+		return where == "" ? "" : where + ": ";
+	}
+
+	/// The path holds the steps (field names and indices) down to the value being read. A step is taken
+	/// off only once its value is stored, so after a failure the path leads to the value at fault.
+	static void Fill(object target, JsonElement json, List<object> path)
 	{
 		foreach (JsonProperty p in json.EnumerateObject())
 		{
+			path.Add(p.Name);
 			FieldInfo f = Blanks.FieldOf(target.GetType(), p.Name);
 			if (f == null) throw new InvalidDataException(target.GetType().Name + " has no field " + p.Name);
-			f.SetValue(target, Read(p.Value, f.FieldType));
+			f.SetValue(target, Read(p.Value, f.FieldType, path));
+			path.RemoveAt(path.Count - 1);
 		}
 	}
 
-	static object Read(JsonElement v, Type t)
+	static object Read(JsonElement v, Type t, List<object> path)
 	{
 		if (v.ValueKind == JsonValueKind.Null) return null;
 		if (t == typeof(string)) return v.GetString();
@@ -54,20 +79,30 @@
 		{
 			Array array = Array.CreateInstance(t.GetElementType(), v.GetArrayLength());
 			int i = 0;
-			foreach (JsonElement item in v.EnumerateArray()) array.SetValue(Read(item, t.GetElementType()), i++);
+			foreach (JsonElement item in v.EnumerateArray())
+			{
+				path.Add(i);
+				array.SetValue(Read(item, t.GetElementType(), path), i++);
+				path.RemoveAt(path.Count - 1);
+			}
 			return array;
 		}
 		if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType)
 		{
 			IList list = (IList)Activator.CreateInstance(t);
-			foreach (JsonElement item in v.EnumerateArray()) list.Add(Read(item, t.GetGenericArguments()[0]));
+			foreach (JsonElement item in v.EnumerateArray())
+			{
+				path.Add(list.Count);
+				list.Add(Read(item, t.GetGenericArguments()[0], path));
+				path.RemoveAt(path.Count - 1);
+			}
 			return list;
 		}
 		if (typeof(TextAsset).IsAssignableFrom(t))
 		{
 			// A constant of the game's code that the text names as $(Type.NAME) is read from the code.
 			TextAsset text = new TextAsset(Regex.Replace(File.ReadAllText(Path.Combine(Folder, v.GetString())).Replace(ContentServer.BaseToken, Bootstrap.ContentUrl),
-				@"\$\(([\w.]+)\.(\w+)\)", m => (string)Blanks.GameType(m.Groups[1].Value).GetField(m.Groups[2].Value, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null)));
+				@"\$\(([\w.]+)\.(\w+)\)", m => Constant(m.Groups[1].Value, m.Groups[2].Value)));
 			text.name = Path.GetFileNameWithoutExtension(v.GetString());
 			return text;
 		}
@@ -75,7 +110,15 @@
 		// As Unity's deserializer: the parameterless constructor if there is one, else no constructor at all.
 		object o = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
 			? Activator.CreateInstance(t, true) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t);
-		Fill(o, v);
+		Fill(o, v, path);
 		return o;
 	}
+
+	/// The value of a string constant of the game's code.
+	static string Constant(string type, string name)
+	{
+		FieldInfo f = Blanks.GameType(type)?.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) throw new InvalidDataException("the game's code has no constant " + type + "." + name);
+		return (string)f.GetValue(null);
+	}
 }
